The preflight check judges every target by two fixed limits: free disk must be at least three times the plan size, and Docker must be at least 20.10.10. A small server with room for twice the package is refused, and a site that requires a newer Docker cannot have preflight enforce it. Let whoever builds the pipeline choose both limits for a preflight step. The disk multiple is a whole number, and anything below one should be refused straight away. Error messages must state the limit actually in force. A step built without choosing anything must behave exactly as today.

Preflight holds two policy numbers as literals. The disk check compares the free bytes with `plan.SizeBytes * 3`, and its message repeats the 3 as fixed text. The Docker check parses "20.10.10" into a local on each run and compares the probed version with it. Neither can be influenced from outside, short of overriding a whole method in a subclass. The disk rule has no separate method to override, because the comparison sits directly in `ExecuteAsync`.

Both numbers are judgements about the target, not facts about the deploy. Three times the package size is a cautious margin, but on a server with a small disk it can refuse a deploy that would fit comfortably. The Docker floor is the opposite case: 20.10.10 is lenient for a site that has settled on a newer release, and preflight is the natural place to catch a server that lags behind. So one limit mostly needs to be lowered and the other mostly needs to be raised, and both belong to whoever assembles the pipeline.

I make them init-only properties, `DiskSpaceFactor` and `MinimumDockerVersion`, with today's values as defaults. The pipeline builder creates this step as `new PreflightCommand(_registry)`, and that expression keeps compiling and keeps both defaults. Optional constructor parameters would also work at source level, but a bare 2 after the registry says little at the call site, and a `Version` cannot be a default parameter value other than null. Reading the limits from the `CommandContext` is another route, since the free disk figure already comes from there, but it would need new context keys defined elsewhere and would let the policy shift while a pipeline is running.

Take a plan of 200 MB, which is 209,715,200 bytes, and a target with 500 MB free, which is 524,288,000 bytes. Today the requirement is 629,145,600 bytes, so the step throws with "磁盘剩余 500 MB，不足包大小的 3 倍". With the factor left alone the result and the text are identical, because the interpolated factor prints as 3. With the factor set to 2 the requirement falls to 419,430,400 bytes and the disk check passes. If only 300 MB were free, the same setting would still refuse the target, and the message would end in 2 倍.

For Docker, take a probed version of 24.0.7-ce. The leading digits and dots give 24.0.7, which is above 20.10.10, so it passes today and passes with the default. With the minimum set to 25.0.0 the comparison fails and the exception reads "Docker 24.0.7-ce < 25.0.0". The message has to use the configured value for the same reason as the disk one: an error that quotes a limit nobody applied sends the operator after the wrong problem.

The factor needs a lower bound. Zero or a negative number would make the comparison never true for a real plan size and silently turn the check off, and a target without room for even one copy of the package has no chance anyway. I therefore reject anything below 1 in the init accessor with an `ArgumentOutOfRangeException`. The mistake then surfaces when the pipeline is built, not halfway into a run against a server. That is why this property has a backing field while the Docker one can stay an auto-property.

I keep the factor a whole number. A fractional one would allow 1.5, but it would push the byte comparison into floating point and raise the question of how to print it. An absurdly large factor could in principle overflow the multiplication, but such a setting would refuse practically every target anyway, so I don't add an upper bound.

`Version` ordering matters more once the minimum is free to vary. A missing build part ranks below zero, so a server reporting 24.0 is below a minimum of 24.0.0, while a minimum of 24.0 accepts it. That is already how 20.10 fails against 20.10.10 today. I leave the comparison alone and say this in the property's documentation, since the person choosing the value is the one who can be surprised by it.

Two leniencies stay on purpose. A target without a disk figure still skips the space check whatever the factor is, and a Docker version that doesn't parse still skips the minimum. Turning either into a failure would change results for steps that set nothing. The comments that quote 3 and 20.10.10 as the only values do have to change, so that they describe these as defaults.

Tests should pin the defaults first: free space of exactly three times the plan size passes, one byte less throws with the present text, and Docker 20.10.9 is refused while 20.10.10 is accepted. Then a factor of 2 should accept the 500 MB case above and name 2 in its failure message, a factor of 0 should throw on construction, and a raised Docker minimum should refuse 24.0.7-ce and quote the configured version.

@@ -3,7 +3,9 @@
  * compared with the plan size, and Docker is probed only for Docker-hosted servers. The dotnet
  * runtime probe result is stored in the context and parsed into runtimes, which each package's
  * framework must satisfy. VersionStampFactory then turns plan.Stamp into one that no component's
- * version directory uses yet, and later steps read that stamp from the plan.
+ * version directory uses yet, and later steps read that stamp from the plan. The disk space
+ * multiple and the lowest accepted Docker version can be set when the command is created; the
+ * defaults are 3 and 20.10.10.
  */
 using Belrotec.LogiMaster.Deploy.Channels;
 using Belrotec.LogiMaster.Deploy.Packages;
@@ -19,7 +21,35 @@
 /// </summary>
 public class PreflightCommand(IPrerequisiteRegistry registry) : DeployCommandBase
 {
+    private readonly int _diskSpaceFactor = 3;
+
     public override string Name => "Preflight";
+
+    /// <summary>
+    /// 磁盘剩余空间至少应为包大小的多少倍，默认 3，不能小于 1。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">倍数小于 1。</exception>
+    public int DiskSpaceFactor
+    {
+        get => _diskSpaceFactor;
+        init
+        {
+            // Below 1 the target could not hold even one copy of the package, and 0 would turn the
+            // check off without a word.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DiskSpaceFactor), value, "磁盘空间倍数不能小于 1");
+            }
+
+            _diskSpaceFactor = value;
+        }
+    }
+
+    /// <summary>
+    /// 可接受的最低 Docker 版本，默认 20.10.10，仅对 Docker 托管的服务器生效。
+    /// 缺少的版本段视为更低：服务器报告 24.0 时不满足 24.0.0，但满足 24.0。
+    /// </summary>
+    public Version MinimumDockerVersion { get; init; } = new(20, 10, 10);
 
     public override async Task ExecuteAsync(CommandContext context, IProgress<CommandOutput> progress, CancellationToken cancellationToken)
     {
@@ -27,11 +57,13 @@
 
         // When no disk figure is in the context, the space check is skipped.
         var freeBytes = context.Get<long?>(ContextKeys.DiskFreeBytes);
-        // At least three times the package size must be free, e.g. a 200 MB plan needs 600 MB; the
-        // message shows the free bytes divided by 1024 twice.
-        if (freeBytes is long free && free < plan.SizeBytes * 3)
+        // At least DiskSpaceFactor times the package size must be free, e.g. a 200 MB plan needs
+        // 600 MB with the default of 3; the message shows the free bytes divided by 1024 twice.
+        if (freeBytes is long free && free < plan.SizeBytes * DiskSpaceFactor)
         {
-            throw new ChannelCommandFailedException(-1, $"磁盘剩余 {free / 1024 / 1024} MB，不足包大小的 3 倍");
+            throw new ChannelCommandFailedException(
+                -1,
+                $"磁盘剩余 {free / 1024 / 1024} MB，不足包大小的 {DiskSpaceFactor} 倍");
         }
 
         if (context.Server.EffectiveServiceHost == ServiceHostKind.Docker)
@@ -78,7 +110,9 @@
             Name));
     }
 
-    /// <summary>Docker 逃生口就绪检查（测试可覆盖）。</summary>
+    /// <summary>
+    /// Docker 逃生口就绪检查（测试可覆盖）；版本不得低于 <see cref="MinimumDockerVersion"/>。
+    /// </summary>
     protected virtual async Task EnsureDockerReadyAsync(CommandContext context, IProgress<CommandOutput> progress, CancellationToken cancellationToken)
     {
         var docker = await registry.GetProbe(Prerequisite.Docker, context.Server).ProbeAsync(context, cancellationToken);
@@ -88,15 +122,14 @@
             throw new ServiceDockerUnavailableException($"{docker.Status} {docker.Detail}".Trim());
         }
 
-        var min = Version.Parse("20.10.10");
         // Keeps the leading digits and dots, e.g. 24.0.7-ce becomes 24.0.7; if the result doesn't
         // parse, the minimum-version check is skipped.
         var text = new string((docker.Version ?? string.Empty).TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
         // Version compares part by part and treats a missing build as lower, so 20.10 is below
-        // 20.10.10 and fails.
-        if (Version.TryParse(text, out var current) && current < min)
+        // the default minimum of 20.10.10 and fails.
+        if (Version.TryParse(text, out var current) && current < MinimumDockerVersion)
         {
-            throw new ServiceDockerUnavailableException($"Docker {docker.Version} < {min}");
+            throw new ServiceDockerUnavailableException($"Docker {docker.Version} < {MinimumDockerVersion}");
         }
 
         progress.Report(CommandOutput.Info($"Docker {docker.Version} 就绪", Name));
